Every hanging garland carries its stars and coloured bulbs in the same order from its first point, so garlands strung one after another visibly repeat. Let callers start the ornament order at a different step for each garland. Garlands baked as they are today must look exactly the same.

Swag picks each ornament from the loop index alone: a star where i is a multiple of 6, otherwise a bulb whose colour comes from i % 3, with the longer .36 drop on multiples of 3. Nothing but the end vector comes in from outside, so every garland opens Ruby, Ivory, Mint, Ruby, Ivory, star. The citadel dressing probably hangs some of these in succession, since it places one swag at a previous point and aims it at the next, and there the restart at each anchor would show as a repeat.

I add an optional integer, phase, defaulting to 0, and choose the ornament from a shifted counter called bead. Randomising the choice would also break the repeat, but the same scene would then bake differently each time, and the caller could not make one garland carry on from another. Only the choice of ornament and its drop length follow bead. The test against segments stays on i, because that one is about position: the last point must remain bare whatever the shift is.

Negative shifts need care, because the C# remainder keeps the sign. With a plain sum, phase -3 at point 1 gives -2, and -2 % 3 is -2, which falls through to Ivory where the sequence calls for Ruby. The whole pattern repeats every six steps, so I bring phase into 0 to 5 first; -3 becomes 3, bead is 4, and the bulb is Ruby. This also means phases six apart give identical garlands, which the summary should say.

With 20 segments, stars hang at points 6, 12 and 18 today, and phase 0 keeps that because bead equals i. With phase 2 they move to 4, 10 and 16, and point 1 changes from a Ruby bulb on a .13 drop to a Mint one on a .36 drop. The cord path does not depend on phase. A test should pin down that phase 0 matches the current order, that -1 and 5 agree, and that the last point never gains an ornament.

@@ -296,9 +296,11 @@
     }
 
     /// <summary>
-    /// Bakes a sagging garland that starts at the mesh origin and ends at end.
-    /// </summary>
-    internal Mesh Swag(Vector3 end)
+    /// Bakes a sagging garland that starts at the mesh origin and ends at end. phase moves the
+    /// ornament order on by that many points, so garlands hung in a row need not repeat each
+    /// other. The order has six steps, so phases six apart look the same.
+    /// </summary>
+    internal Mesh Swag(Vector3 end, int phase = 0)
     {
         var previous = Vector3.zero;
         // Uses about one segment per .95 units, clamped to 8 to 36, and a sag of 10.5% of the span
@@ -312,18 +314,21 @@
             // sag at t = .5.
             var point = t * end + Vector3.down * (4f * sag * t * (1f - t));
             Cord(previous, point, .045f, Ink.Pine);
-            // Every point except the last carries an ornament: a star on every sixth point,
-            // otherwise a bulb. The bulb is Mint on multiples of 3, Ruby when i % 3 is 1 and Ivory
-            // when it is 2, and multiples of 3 also get the longer .36 drop. With 20 segments,
-            // stars hang at points 6, 12 and 18.
+            // Every point except the last carries an ornament chosen by bead, which is i moved on
+            // by phase: a star on multiples of 6, otherwise a bulb. The bulb is Mint on multiples
+            // of 3, Ruby when bead % 3 is 1 and Ivory when it is 2, and multiples of 3 also get the
+            // longer .36 drop. With 20 segments, stars hang at points 6, 12 and 18 for phase 0 and
+            // at 4, 10 and 16 for phase 2.
             if (i < segments)
             {
-                var dropLength = i % 3 == 0 ? .36f : .13f;
+                // Wrapping phase into 0 to 5 keeps bead positive when phase is negative.
+                var bead = i + (phase % 6 + 6) % 6;
+                var dropLength = bead % 3 == 0 ? .36f : .13f;
                 var drop = point + Vector3.down * dropLength;
                 Cord(point, drop, .029f, Ink.Gold);
-                if (i % 6 == 0) Star(drop + Vector3.down * .24f, .29f, .1f);
+                if (bead % 6 == 0) Star(drop + Vector3.down * .24f, .29f, .1f);
                 else Glass(drop + Vector3.down * .14f, .12f, .17f,
-                    i % 3 == 0 ? Ink.Mint : i % 3 == 1 ? Ink.Ruby : Ink.Ivory);
+                    bead % 3 == 0 ? Ink.Mint : bead % 3 == 1 ? Ink.Ruby : Ink.Ivory);
             }
             previous = point;
         }
